One provisioning task that throws while it is being cancelled, sent or polled ends the whole background run. Every task behind it stays untouched, the later steps never start, and the next attempt waits ten minutes, then twenty, then thirty. If the same task fails each time, healthy tasks are held up indefinitely. A failing task should only affect itself: the rest of the run should carry on, and the failure should be traced with the task's id. The normal short interval should apply as long as some task gets through, and the growing wait only when none does.

The cancelling, sending and polling steps share one shape: open an api object, call `GetApiVersion`, then loop over the tasks with a plain `foreach`. Nothing inside those loops catches anything. The backend calls block on `.Result` or `.Wait()`, so a failed call surfaces as an `AggregateException`, leaves the loop and ends up in the catch blocks of `InternalProcessTasks`. Those trace it and call `StartTimerAfterException`.

The loop therefore treats a problem with one task as a problem with the run. That is right when the backend is unreachable, but wrong when one request document is rejected with an exception or one listener throws. Cancelling comes first and polling last, so a bad task in an early step also keeps the later steps from starting at all.

Take three unsent tasks with ids 11, 12 and 13, where 11 throws every time. Today 11 throws, 12 and 13 are not tried, `_errorCount` goes from 0 to 1 and the timer waits 10 minutes. The next timer run meets 11 first again, if the order holds, and waits 20 minutes, then 30. As long as 11 exists, 12 and 13 do not move, and no sent task is polled either.

The boundary belongs around the processing of one task. I want a single method, `ProcessEachTask`, that walks the list, runs a given action per task, counts the outcome and catches whatever the action throws. The three loops hand their bodies to it as lambdas. The bodies keep their content; only the places that skip to the next task with `continue` have to become `return`, because they now leave a lambda and not a loop pass.

The alternative is a try/catch inside each of the three loops. That repeats the same tracing and counting three times, and the copies would drift apart. Collecting the exceptions and rethrowing them at the end is also tempting, because the existing catch blocks would then handle the timing. But one bad task would still push everybody else onto the growing delay, which is half of the problem.

So the timing needs its own rule. Two counters, `_handledTaskCount` and `_failedTaskCount`, are set to zero at the start of each run. If tasks failed and none was handled, the run counts as failed and goes through `StartTimerAfterException` as before. If at least one was handled, the backend or the local store evidently works, so the run is rescheduled at the two-minute default and `_errorCount` returns to 0.

With the example above, 11 is traced as failed, 12 and 13 are handled, the counters read 1 and 2 after the sending step, and the next run comes after two minutes. Once 12 and 13 are finished and only 11 remains, the counters read 1 and 0, so the waits become 10, 20 and 30 minutes again. A lone broken task still backs off exactly as it does now.

Handled means only that the action returned without throwing. A polled task that the backend has not finished yet counts as handled, and so does a cancellation that the backend declines, which only traces a warning. Neither throws today, so neither triggers the backoff today, and I keep it that way. A task that was cancelled before it was ever sent is closed locally and counts as well; during an outage that can cost one early retry, after which the task is gone.

The decision whether to keep the timer running needs care. Today an exception always leaves the timer armed. In a mixed run the code reaches the check on `GetProvisioningTaskNotFinishedCount`, and I do not want the retry of a failed task to depend on exactly which states that method counts. Any failure therefore keeps the timer going by itself. At worst that gives one extra run that finds nothing to do.

The counters are plain fields, like `_errorCount`. They are reset after the write lock has been taken, and `ProcessEachTask` works synchronously on that same thread, so two runs cannot mix their numbers. Passing a result object through three method signatures would also work, but it adds plumbing for state that the lock already protects. The early return for the all-failed case sits inside the try block, so the lock is still released.

`GetApiVersion` stays outside the per-task boundary. If it throws, or if reading the task lists from the adapter throws, there is no single task to blame, and the run aborts and backs off through the existing catch blocks. The `AggregateException` handler stays for that reason, but its comment has to say that failures of single tasks no longer arrive there. For the per-task trace I reuse `TraceAggregateException`, so the inner exceptions are still written out.

There is a cost. If the backend is down in a way that `GetApiVersion` does not notice, each task now fails on its own instead of the first one ending the run, so the run lasts longer. Likewise, if the local store could be read but not written, every task sent in that run might be scheduled without being recorded, where today that happens to the first one only. I considered giving up after a few failures in a row, but a few bad tasks at the front would then block the rest again, which is the very thing to fix. I accept the longer run.

Several comments stop being true and have to follow: the file header on when the backoff applies, the description of `_errorCount`, the note in the sending code about where its exception ends up, the one on listeners or the confirmation throwing after a task is stored as `Finished`, and the summary that says an unknown task type aborts the run. The remark that listeners are told after every send attempt also needs a qualifier, since a throwing send skips them, now as before. Other classes trigger runs through `ProvisioningTasks.Instance.ProcessTasks()`, and that call keeps its form and its fire-and-forget behaviour.

A test should pin four cases. A throwing task in the middle of a list must not keep the ones after it from being processed, for each of the three steps. A failure in the cancelling step must not stop sending and polling. A run with one failure and one handled task must schedule the default interval and leave `_errorCount` at 0. Two runs in which everything fails must wait 10 and then 20 minutes. The backend class is constructed directly inside the methods, so these probably need a stub endpoint rather than a mock.

@@ -6,7 +6,8 @@
  * the backend, and polls Sent tasks until the backend reports them finished. Finished tasks are
  * written back with their result, and other components are notified. The timer is then re-armed at
  * the two-minute default while unfinished tasks remain, stopped when none remain, or delayed by a
- * growing backoff after an exception.
+ * growing backoff when a run is aborted by an exception or every task it tried has failed. A task
+ * that throws is traced and counted, and the other tasks of the run are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
         /// </summary>
         private PerformanceCounter _performanceCounterMsTeamsUsersConfigured = null;
         /// <summary>
-        /// Number of consecutive failed runs. It sets the backoff in StartTimerAfterException and
-        /// is reset to zero after any run that completes without an exception.
+        /// Number of consecutive failed runs. A run fails when an exception aborts it or when
+        /// every task it tried has failed. It sets the backoff in StartTimerAfterException and is
+        /// reset to zero after any other run.
         /// </summary>
         private int _errorCount=0;
+        /// <summary>
+        /// Number of tasks in the current run whose processing returned without an exception. Only
+        /// used while the write lock is held.
+        /// </summary>
+        private int _handledTaskCount = 0;
+        /// <summary>
+        /// Number of tasks in the current run whose processing threw an exception. Only used while
+        /// the write lock is held.
+        /// </summary>
+        private int _failedTaskCount = 0;
 
         #endregion
 
@@ -216,6 +228,11 @@
             {
                 // Get new provisioning tasks from backend.
                 var provisioningTasksDataAdapter = new ProvisioningTasksDataAdapter();
+
+                // Both counters describe this run only. ProcessEachTask increases them.
+                _handledTaskCount = 0;
+                _failedTaskCount = 0;
+
                 // First cancel tasks that have been cancelled.
                 var provisioningTasks = provisioningTasksDataAdapter.GetProvisioningTasks(ProvTaskState.ReadyToCancel);
                 // The three state queries are separate calls to the adapter, so a task that the
@@ -244,8 +261,26 @@
                     ProcessSentProvisioningTasks(provisioningTasks);
                 }
 
+                if (_failedTaskCount > 0)
+                {
+                    ClassTrace.TraceWarning(
+                        "ProcessTasks",
+                        $"{_failedTaskCount} provisioning tasks failed and {_handledTaskCount} were handled in this run."
+                    );
+
+                    // Not a single task got through, so the next run is delayed in the same way as
+                    // after an exception that aborts the run.
+                    if (_handledTaskCount == 0)
+                    {
+                        StartTimerAfterException();
+                        return;
+                    }
+                }
+
                 // Check if there are still not finished tasks in backend. If there are then wait for the next run.
-                if (provisioningTasksDataAdapter.GetProvisioningTaskNotFinishedCount() > 0)
+                // A failed task always keeps the timer running, so that it is tried again.
+                if (_failedTaskCount > 0
+                    || provisioningTasksDataAdapter.GetProvisioningTaskNotFinishedCount() > 0)
                 {
                     ClassTrace.TraceInfo(
                         "ProcessTasks",
@@ -266,15 +301,16 @@
                     Stop();
                 }
 
-                // Reached only when no exception was thrown, so the next failure backs off from
-                // ten minutes again.
+                // Reached only when the run was not aborted and either no task failed or at least
+                // one got through, so the next failed run backs off from ten minutes again.
                 _errorCount = 0;
 
             }
             catch (AggregateException ex)
             {
-                // The blocking .Result and .Wait calls used in the helpers wrap task failures in
-                // AggregateException, which lands here.
+                // Failures of a single task are caught in ProcessEachTask. Only an
+                // AggregateException thrown outside of it, which concerns the whole run, lands
+                // here.
                 ClassTrace.TraceError("ProcessProvisioningTasks",
                     "Failed: " + ex.Message);
                 // Traces every nested inner exception, not just the outer message.
@@ -310,6 +346,49 @@
             Start(
                 TimeSpan.FromMinutes(10*_errorCount)
             );
+        }
+
+        /// <summary>
+        /// Runs processTask for each task in the list, one after the other. An exception concerns
+        /// only the task that caused it: it is traced with the task id and counted, and the loop
+        /// goes on with the next task. InternalProcessTasks uses the two counters to decide when
+        /// the next run takes place.
+        /// </summary>
+        private void ProcessEachTask(
+            List<ProvisioningTask> provisioningTasks,
+            Action<ProvisioningTask> processTask)
+        {
+            foreach (var provisioningTask in provisioningTasks)
+            {
+                try
+                {
+                    processTask(provisioningTask);
+
+                    // Handled means that nothing was thrown. The task may still be unfinished, for
+                    // example when the backend is still working on it.
+                    _handledTaskCount++;
+                }
+                catch (Exception ex)
+                {
+                    _failedTaskCount++;
+
+                    ClassTrace.TraceError(
+                        nameof(ProcessTasks),
+                        $"Processing provisioning task with id {provisioningTask.Id} and type {provisioningTask.TaskType} failed: {ex.Message}"
+                    );
+
+                    // The blocking .Result and .Wait calls wrap backend failures in
+                    // AggregateException, so the inner exceptions are the interesting ones.
+                    if (ex is AggregateException aggregateException)
+                    {
+                        TraceAggregateException(aggregateException);
+                    }
+                    else
+                    {
+                        ClassTrace.TraceException(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -396,7 +475,7 @@
             }
 
             // Starts as false, so if any call in the try block throws, the finally block deletes
-            // the half-built backend task before the exception reaches InternalProcessTasks.
+            // the half-built backend task before the exception reaches ProcessEachTask.
             var carryOn = false;
  
             try
@@ -489,10 +568,10 @@
             using (var api = new CentralizedServicesApi())
             {
                 // The return value is not used; the call is made once before any task request on
-                // this api instance.
+                // this api instance. If it throws, the whole run is aborted.
                 api.GetApiVersion();
 
-                foreach (var provisioningTask in provisioningTasks)
+                ProcessEachTask(provisioningTasks, provisioningTask =>
                 {
                     ClassTrace.TraceInfo(
                         nameof(ProcessTasks),
@@ -507,7 +586,7 @@
                             nameof(ProcessTasks),
                             $"Processing provisioning task with id {provisioningTask.Id} and type {provisioningTask.TaskType}. BackEndTaskId is null."
                         );
-                        continue;
+                        return;
                     }
 
                     // Item2 reports that the backend task was not found, and Item1 holds the task
@@ -529,7 +608,7 @@
                         if (task.Item1 == null) // Should never happen.
                         {
                             // The local task stays in Sent and is polled again in the next run.
-                            continue;
+                            return;
                         }
 
                         var generictask = (GenericTenantTask)task.Item1;
@@ -542,7 +621,7 @@
                         }
                     }
 
-                }
+                });
 
             }
         }
@@ -626,7 +705,7 @@
                 );
 
             // The local state is already Finished when listeners run. If they or the confirmation
-            // throw, the task is not polled again, and the run backs off.
+            // throw, the task is not polled again, but it counts as failed in this run.
             NotifyTaskCompletion(provisioningTask, taskResult);
             // Confirm tasks that are finished and confirmed in the backend.
             if (genericTask.TaskState == TaskState.FinishedAndConfirmed)
@@ -662,7 +741,8 @@
         /// <summary>
         /// Activate and Deactivate tell public-number listeners and adjust the usage counter on
         /// success. Provision and Deprovision go to the port handlers with the mapped result. Any
-        /// other type throws, which aborts the current run and triggers the backoff.
+        /// other type throws, which counts the task as failed; the remaining tasks of the run are
+        /// still processed.
         /// </summary>
         private void NotifyTaskCompletion(ProvisioningTask provisioningTask, ProvTaskResult taskResult)
         {
@@ -751,7 +831,7 @@
             {
                 api.GetApiVersion();
 
-                foreach (var provisioningTask in provisioningTasks)
+                ProcessEachTask(provisioningTasks, provisioningTask =>
                 {
                     ClassTrace.TraceInfo(
                         nameof(ProcessTasks),
@@ -764,14 +844,14 @@
                         api, provisioningTask, provisioningTasksDataAdapter
                     );
 
-                    // Listeners are told after every send attempt, whether or not the task reached
-                    // state Sent.
+                    // Listeners are told after every send attempt that did not throw, whether or
+                    // not the task reached state Sent.
                     if (provisioningTask.TaskType is ProvTaskType.Activate or ProvTaskType.Deactivate)
                     {
                         PublicNumberProvisioningTasks.OnPublicNumberProvisioningTaskChanged(
                             provisioningTask.Id);
                     }
-                }
+                });
             }
         }
 
@@ -791,7 +871,7 @@
             {
                 api.GetApiVersion();
 
-                foreach (var provisioningTask in provisioningTasks)
+                ProcessEachTask(provisioningTasks, provisioningTask =>
                 {
                     // A task that was never sent has no backend task, so it is closed locally.
                     if (!provisioningTask.BackEndTaskId.HasValue)
@@ -813,7 +893,7 @@
                                 provisioningTask.Id);
                         }
 
-                        continue;
+                        return;
                     }
 
                     // A task is cancelled by cancelling it in the backend. If that fails, it is tried again in the next run.
@@ -847,7 +927,7 @@
                                     provisioningTask.Id);
                             }
 
-                            continue;
+                            return;
                         }
                     }
 
@@ -857,7 +937,7 @@
                         nameof(ProcessTasks),
                         $"Cancelling provisioning task with id {provisioningTask.Id} and type {provisioningTask.TaskType} in backend failed"
                     );
-                }
+                });
             }
         }
 
